In the connection editor, a long service name does not fit in the service box. The box stops growing once it reaches its maximum width, so widening the window does not always help, and the only way to read the rest is to move the caret through the text. Names that differ only near the end are easy to confuse. When the service text is wider than the box, hovering over the box should show the whole name. When it fits, nothing extra should appear. This must stay right as the text, the font or the editor's size changes.

The resize handler works out a width for the service box, clamps it to MisaLorStudio.MaxTextFieldWidth and assigns it. That clamp is the root of the problem: past a certain editor width the box simply stops growing, so a service name longer than the cap stays cut off however wide the window is. Nothing in the handlers around the box makes up for this. Its text-changed handler calls UpdateUI and does nothing more, so the editor never looks at whether the name can be read in full.

Raising the cap would be the blunt answer, but MaxTextFieldWidth belongs to MisaLorStudio and probably governs other editors too. It would also shift the context and test controls, whose widths follow the right edge of the service box. A tool tip leaves the layout alone and is a familiar way to reveal clipped text. I want it only when the text really is clipped, because a tip that repeats a name already readable in the box is noise.

So the decision comes down to a measurement: the width of the text in the box's own font against the client width of the box. I use TextRenderer with NoPrefix, because an ampersand in a name is drawn literally by a text box and must be counted, and with NoPadding, so the result is the text itself and not a padded label. The edit area keeps a little space at its sides, so I add four pixels before comparing. That figure is an allowance, not an exact metric, and it errs towards offering the tip when the fit is very tight.

Take a name that measures 420 pixels in a box with a client width of 300. Today hovering gives nothing and the tail stays hidden. With the change, 424 is greater than 300, so the full name becomes the tip. A name of 120 pixels in the same box gives 124, which is not greater, so the tip text is set to an empty string, and that switches the tip off. At the edge, 296 pixels gives exactly 300 and shows no tip, while 297 does.

Three things can alter the answer: the text, the width and the font. The text-changed handler covers typing and any assignment from code that really changes the text. In the resize handler the check has to come right after the new width is assigned, since measuring earlier would compare against the old width. The font is the one that is easy to forget: a control without its own font takes its parent's, so the font may change when the editor is placed in its host, without the text changing at all. A FontChanged handler on the box closes that gap.

Order matters in the constructor. InitializeComponent hooks up the handlers of the controls, and a resize could in principle arrive while it is still laying things out. The tool tip therefore has to exist before that call, otherwise the resize handler could meet a null field. The FontChanged subscription goes after the call, because the text box only exists from then on.

ToolTip is a component and not a child control, so it is not released along with the controls. The class already declares a components container, which is the natural owner, and I create it in the constructor and pass it to the tool tip. I expect the dispose code to release that container when it is set, but that has to be checked, along with the designer code not assigning components a second time and dropping the first container.

A test should set a short name and expect an empty tip, then a very long one and expect the tip to equal the text exactly, including one with an ampersand. It should then clear the box and expect the tip to go away, and narrow and widen the editor around a medium name to see the tip come and go. UpdateUI is still called first on every text change, and the width calculation is untouched, so enabled states and layout should come out as they do now.

@@ -41,11 +41,21 @@
         private CollapsiblePanel collapsiblePanelJoin;
         private JoinControl_old joinControl;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ToolTip serviceToolTip;
 
         public SqlServerEditor_old(FeatureSourceEditor featureSourceEditor) 
             : base(featureSourceEditor)
         {
+            // The tool tip must exist before the controls are set up, because their events
+            // already use it.
+            this.components = new System.ComponentModel.Container();
+            this.serviceToolTip = new System.Windows.Forms.ToolTip(this.components);
+
             InitializeComponent();
+
+            // The font can change without the text changing, for example when it is inherited
+            // from a new parent.
+            this.textBoxService.FontChanged += new EventHandler(textBoxService_FontChanged);
 
             // Long transaction controls are hidden for this editor.
             this.contextControl1.HideLongTransactionControls();
@@ -236,6 +246,33 @@
         private void textBoxService_TextChanged(object sender, EventArgs e)
         {
             UpdateUI();
+            UpdateServiceToolTip();
+        }
+
+        private void textBoxService_FontChanged(object sender, EventArgs e)
+        {
+            UpdateServiceToolTip();
+        }
+
+        /// <summary>
+        /// Offers the whole service name as a tool tip, but only while the service box is too
+        /// narrow to show it.
+        /// </summary>
+        private void UpdateServiceToolTip()
+        {
+            // Allowance for the space the text box keeps free at the sides of its text.
+            const int innerMargin = 4;
+
+            string service = this.textBoxService.Text;
+
+            // NoPrefix, since a text box draws an ampersand as it stands.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            int textWidth = TextRenderer.MeasureText(service, this.textBoxService.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue), flags).Width;
+            bool bClipped = (textWidth + innerMargin > this.textBoxService.ClientSize.Width);
+
+            // An empty text switches the tool tip off.
+            this.serviceToolTip.SetToolTip(this.textBoxService, bClipped ? service : string.Empty);
         }
 
         private void FeatureSource_FeatureSourceChanged(object source, FeatureSourceEventArgs arg)
@@ -282,6 +319,9 @@
                 textFieldWidth = MisaLorStudio.MaxTextFieldWidth;
 
             textBoxService.Width = textFieldWidth;
+            // Whether the service name fits depends on the width just set.
+            UpdateServiceToolTip();
+
             // The context and test controls span from the service label's left edge to the service
             // box's right edge.
             contextControl1.Width = textBoxService.Bounds.Right - labelService.Bounds.Left;
